Loading one monthly or yearly schedule reads the same schedule row from the database twice: once for its recurrence and again only to reach the group child and the aborted flag. The second read also leaves the entity tracked, although the result is purely for display. On top of that, the monthly and yearly paths each carry their own copy of the steps that fill in workflow details, so any correction has to be made twice. Each lookup should read its schedule row once, untracked, with those steps kept in one place, and callers should get the same DTO values as today.

Both lookups begin with a query on WfSchedule that pulls in the recurrence records, uses AsNoTracking and filters by scheduler type and id. Later, after the next run time has been dealt with, each one goes back to WfSchedule with Include("GroupChild") and the very same id. The only reason for the second trip is that the first query does not load that navigation. Everything else the second copy provides, which is just Aborted, is a column of a row already in memory.

The second read also works against the first. The first query takes care to keep its read-only copy out of the change tracker, and then the second one has no AsNoTracking, so the context ends up holding the WfSchedule row and its group child anyway. Nothing in the block that follows modifies or saves the entity. It only copies Identifier, DisplayName, Domain and Aborted into the DTO, so tracking buys nothing here.

The other awkwardness is the duplication. From the WfTimestamp query down to ViewAllUsersDefaultConfig, the monthly and yearly blocks do the same work with different local names: load the timestamp, translate it if there is a user language, reload the schedule, copy eight fields, parse the start parameters, set the default view flag. None of that depends on whether the schedule repeats by month or by year. If I fixed only the double read, I would be making the same correction in two places and leaving the next one to be made in two places as well.

So I add GroupChild to the first query in each lookup and move the common tail into one private method, FillWorkflowDetails, which takes the DTO and the schedule row already loaded. Each lookup keeps what is really its own, namely its filter and its recurrence fields, and then makes a single call. The helper writes into the DTO it is given, because the DTO already exists by then and its IdWF is what selects the timestamp.

One alternative is to keep the second query, add AsNoTracking to it and share the rest. That solves the tracking but still pays for a round trip to fetch a row we hold. Another is to query only the group child by IdGroupChild. That is narrower, but it is still an extra query, and it needs a set on the context that these lines never use. The Include is the smallest step, since the navigation is already loaded that way in the second query.

I could go further and merge the two lookups into one method with the type as a parameter. I decide against it. The filters test different navigations, SchedulerMonthly against SchedulerYearly, and the recurrence values land in different DTO properties, so a merged method would mostly consist of branches. I also leave the other recurrence includes in the queries as they are; trimming them is a separate question.

Take a monthly schedule with id 12 whose workflow timestamp id is 40, whose group child has Domain "CORP", and a user with no language set. Under the present lines the lookup queries WfSchedule for id 12, then WfTimestamp for id 40, then WfSchedule for id 12 again, and Domain becomes "CORP" from that last copy. Under the new lines the first query brings the group child along, the timestamp query follows, and Domain becomes "CORP" from the row already held. That is two reads of the schedule row before and one after, with the same value in the DTO.

With a language set, the order of work is the same as now. The timestamp is loaded with WfVersion and WfDisplayName, passed as a one-element list to TranslateTimestamps with the flags true and false, and replaced by the first entry of the result. FileName, Description and DisplayName are then read from the translated timestamp. I keep those arguments exactly as they stand, because what the flags mean is decided inside the user management service.

The missing-timestamp case deserves care. Today the copying block is guarded by wfTimestamp != null && scheduler != null, which looks as if a schedule without a timestamp would come back partly filled. It does not: a few lines further down, wfTimestamp.ViewAllUsersDefaultConfig is read with no guard, so a null timestamp throws there. The header comment says any throwing step ends in an empty DTO. For id 12 with no timestamp row, the caller therefore gets an empty DTO now.

In the helper I drop that guard, since it protects nothing in practice. A null timestamp then throws on wfTimestamp.Filename, a little earlier, and still inside the lookup that awaits the helper, so the outcome is the same empty DTO. The one difference is that the start parameters are no longer parsed before the failure. I write this in the helper's summary, so that nobody takes the missing check for an oversight. A missing group child behaves likewise: reading Identifier through a null GroupChild throws today and still does.

The scheduler half of the guard covers a row that vanishes between the two reads. Today such a schedule would come back with its recurrence but without the file name or identity. With a single read that window is gone, because all the schedule's values come from one moment. Aborted changes in the same small way: it now belongs to the same snapshot as StartTime and the rest instead of being read slightly later. I consider that more consistent.

There is one tracking subtlety. If the context already tracks that schedule with older values, the tracked second query would hand back the tracked instance, including its old Aborted, whereas the untracked query reports what the database holds. For a display DTO the database value is the right one. It still has to be checked that no later work in the same request relies on this lookup having attached the schedule. That is improbable, because the lookups hand back only a DTO.

Nothing changes for callers. Another part of the same partial class awaits both lookups with a scheduleId and returns the result directly, and the names, parameters and return type stay put. The helper is private, so the service interface does not grow. The opening comment of the file describes the steps of each lookup, so I adjust the sentence about workflow data to point at the shared step, and the rest of that description still holds.

Tests should pin both kinds. For one type-2 and one type-3 schedule I would assert FileName, Identifier, DisplayNameUser, Domain, Aborted, Comment and ViewAllUsersDefaultConfig, the last with a null on the timestamp to confirm it reads false. A test with a language id should show the translated DisplayName. One with no matching timestamp should expect the empty DTO. Finally, after a lookup on a fresh context, the change tracker should hold no WfSchedule entry, which fails under the present lines and captures the point of the work.

@@ -2,7 +2,8 @@
  * Loads one monthly or yearly workflow schedule by id and turns it into a WorkflowScheduleDto.
  * Each method follows the same steps. It reads the schedule row with its recurrence records and
  * copies the shared and kind-specific fields. It works out the next run time when none is stored,
- * then adds workflow file data, group-child identity and the start-parameter comment. The workflow
+ * then calls FillWorkflowDetails, shared by both kinds, which adds workflow file data, group-child
+ * identity, the start-parameter comment and the default view setting. The workflow
  * file data is translated when the user has a language set. Both methods use the context, user
  * management service and logging service held by the partial class, and both return an empty DTO
  * when no row matches or when any step throws.
@@ -39,7 +40,8 @@
                 // keeps this read-only copy out of the context's change tracker.
                 WfSchedule wfSchedulesMonthlyDB = await this._flowsterContext.WfSchedule.Include(x => x.SchedulerDaily)
                     .Include(x => x.SchedulerMonthly).Include(x => x.SchedulerYearly)
-                    .Include(x => x.SchedulerMinutely).Include(x => x.SchedulerHourly).AsNoTracking()
+                    .Include(x => x.SchedulerMinutely).Include(x => x.SchedulerHourly)
+                    .Include(x => x.GroupChild).AsNoTracking()
                                    .FirstOrDefaultAsync(a => a.SchedulerType.HasValue && a.SchedulerType == 2 && a.SchedulerMonthly != null && a.Id == scheduleId);
 
                 if (wfSchedulesMonthlyDB != null)
@@ -77,46 +79,7 @@
                     }
 
 
-                    // The file name, description and display name come from the workflow timestamp
-                    // row, loaded with its version and display-name navigation so DisplayName can
-                    // be read below.
-                    WfTimestamp wfTimestamp = await this._flowsterContext.WfTimestamp.Include(o => o.WfVersion).ThenInclude(o => o.WfDisplayName)
-                                                                              .FirstOrDefaultAsync(a => a.Id == wfSchedulesMonthly.IdWF);
-                    var userLanguageId = await _userManagementService.GetUserLanguageId();
-                    // Translation runs only when the user has a language id. The timestamp is then
-                    // replaced by the first translated entry, which is null if the returned list
-                    // is empty.
-                    if (userLanguageId.HasValue)
-                    {
-                        List<WfTimestamp> wfTimestampsFromDB = await _userManagementService.TranslateTimestamps(new List<WfTimestamp>() { wfTimestamp }, userLanguageId.Value, true, false);
-
-                        wfTimestamp = wfTimestampsFromDB.FirstOrDefault();
-                    }
-
-                    // The same schedule row is read a second time, this time including GroupChild,
-                    // because the first query did not load that navigation. This copy is tracked
-                    // by the context.
-                    WfSchedule scheduler = await this._flowsterContext.WfSchedule.Include("GroupChild")
-                                                                 .FirstOrDefaultAsync(a => a.Id == wfSchedulesMonthly.IdWorkflowScheduled);
-                    // The descriptive fields are filled only when both the timestamp and the
-                    // schedule were found; otherwise they keep their defaults.
-                    if (wfTimestamp != null && scheduler != null)
-                    {
-                        wfSchedulesMonthly.FileName = wfTimestamp.Filename;
-                        wfSchedulesMonthly.Description = wfTimestamp.Description;
-                        wfSchedulesMonthly.Identifier = scheduler.GroupChild.Identifier;
-                        wfSchedulesMonthly.DisplayNameUser = scheduler.GroupChild.DisplayName;
-                        wfSchedulesMonthly.Domain = scheduler.GroupChild.Domain;
-                        wfSchedulesMonthly.WFTimestamp = wfTimestamp.Timestamp;
-                        wfSchedulesMonthly.Aborted = scheduler.Aborted;
-                        wfSchedulesMonthly.DisplayName = wfTimestamp.WfVersion.WfDisplayName.DisplayName;
-                    };
-                    // The comment shown for the schedule is taken from the start parameters parsed
-                    // out of the stored compiled workflow.
-                    var startParametersObj = await GetWorkflowStartParameters(wfSchedulesMonthlyDB.CompiledWorkflow);
-                    wfSchedulesMonthly.Comment = startParametersObj.Comments;
-                    // A missing ViewAllUsersDefaultConfig on the timestamp is reported as false.
-                    wfSchedulesMonthly.ViewAllUsersDefaultConfig = wfTimestamp.ViewAllUsersDefaultConfig ?? false;
+                    await FillWorkflowDetails(wfSchedulesMonthly, wfSchedulesMonthlyDB);
                     return wfSchedulesMonthly;
                 }
 
@@ -148,7 +111,8 @@
                                                                             .Include(x => x.SchedulerMonthly)
                                                                             .Include(x => x.SchedulerYearly)
                                                                             .Include(x => x.SchedulerMinutely)
-                                                                            .Include(x => x.SchedulerHourly).AsNoTracking()
+                                                                            .Include(x => x.SchedulerHourly)
+                                                                            .Include(x => x.GroupChild).AsNoTracking()
                                                                             .FirstOrDefaultAsync(a => a.SchedulerType.HasValue
                                                                                  && a.SchedulerType == 3 && a.SchedulerYearly != null
                                                                                  && a.Id == scheduleId);
@@ -184,41 +148,7 @@
                     }
 
 
-                    WfTimestamp wfTimestamp = await this._flowsterContext.WfTimestamp.Include(o => o.WfVersion).ThenInclude(o => o.WfDisplayName)
-                                                                              .FirstOrDefaultAsync(a => a.Id == wfSchedulesYearly.IdWF);
-                    // As in the monthly method, the timestamp is swapped for its translated form
-                    // only when a user language id exists.
-                    var userLanguageId = await _userManagementService.GetUserLanguageId();
-                    if (userLanguageId.HasValue)
-                    {
-                        List<WfTimestamp> wfTimestampsFromDB = await _userManagementService.TranslateTimestamps(new List<WfTimestamp>() { wfTimestamp }, userLanguageId.Value, true, false);
-
-                        wfTimestamp = wfTimestampsFromDB.FirstOrDefault();
-                    }
-
-                    // The row is reloaded with GroupChild, which supplies the identifier, user
-                    // display name and domain.
-                    WfSchedule scheduler = await this._flowsterContext.WfSchedule.Include("GroupChild")
-                                                                 .FirstOrDefaultAsync(a => a.Id == wfSchedulesYearly.IdWorkflowScheduled);
-                    if (wfTimestamp != null && scheduler != null)
-                    {
-                        wfSchedulesYearly.FileName = wfTimestamp.Filename;
-                        wfSchedulesYearly.Description = wfTimestamp.Description;
-                        wfSchedulesYearly.Identifier = scheduler.GroupChild.Identifier;
-                        wfSchedulesYearly.DisplayNameUser = scheduler.GroupChild.DisplayName;
-                        wfSchedulesYearly.Domain = scheduler.GroupChild.Domain;
-                        wfSchedulesYearly.WFTimestamp = wfTimestamp.Timestamp;
-                        wfSchedulesYearly.Aborted = scheduler.Aborted;
-                        wfSchedulesYearly.DisplayName = wfTimestamp.WfVersion.WfDisplayName.DisplayName;
-
-                    };
-                    // The schedule comment comes from the start parameters of the stored compiled
-                    // workflow.
-                    var startParametersObj = await GetWorkflowStartParameters(wfSchedulesYearlyDB.CompiledWorkflow);
-                    wfSchedulesYearly.Comment = startParametersObj.Comments;
-
-                    // A null default view-all-users setting counts as false.
-                    wfSchedulesYearly.ViewAllUsersDefaultConfig = wfTimestamp.ViewAllUsersDefaultConfig ?? false;
+                    await FillWorkflowDetails(wfSchedulesYearly, wfSchedulesYearlyDB);
                     return wfSchedulesYearly;
                 }
             }
@@ -230,6 +160,39 @@
             return new WorkflowScheduleDto();
         }
 
+        /// <summary>
+        /// Fills the DTO fields that do not depend on the schedule kind. The schedule must be
+        /// loaded with its GroupChild. A missing workflow timestamp or group child throws here,
+        /// which the calling method turns into the empty DTO.
+        /// </summary>
+        private async Task FillWorkflowDetails(WorkflowScheduleDto scheduleDto, WfSchedule schedule)
+        {
+            WfTimestamp wfTimestamp = await this._flowsterContext.WfTimestamp.Include(o => o.WfVersion).ThenInclude(o => o.WfDisplayName)
+                                                                      .FirstOrDefaultAsync(a => a.Id == scheduleDto.IdWF);
+            // The timestamp is swapped for its translated form only when the user has a language id.
+            var userLanguageId = await _userManagementService.GetUserLanguageId();
+            if (userLanguageId.HasValue)
+            {
+                List<WfTimestamp> wfTimestampsFromDB = await _userManagementService.TranslateTimestamps(new List<WfTimestamp>() { wfTimestamp }, userLanguageId.Value, true, false);
+                wfTimestamp = wfTimestampsFromDB.FirstOrDefault();
+            }
+
+            scheduleDto.FileName = wfTimestamp.Filename;
+            scheduleDto.Description = wfTimestamp.Description;
+            scheduleDto.Identifier = schedule.GroupChild.Identifier;
+            scheduleDto.DisplayNameUser = schedule.GroupChild.DisplayName;
+            scheduleDto.Domain = schedule.GroupChild.Domain;
+            scheduleDto.WFTimestamp = wfTimestamp.Timestamp;
+            scheduleDto.Aborted = schedule.Aborted;
+            scheduleDto.DisplayName = wfTimestamp.WfVersion.WfDisplayName.DisplayName;
+            // A null default view-all-users setting counts as false.
+            scheduleDto.ViewAllUsersDefaultConfig = wfTimestamp.ViewAllUsersDefaultConfig ?? false;
+
+            // The comment comes from the start parameters of the stored compiled workflow.
+            var startParametersObj = await GetWorkflowStartParameters(schedule.CompiledWorkflow);
+            scheduleDto.Comment = startParametersObj.Comments;
+        }
+
         #endregion
     }
 }
